The OptionsForm tests only ever open the dialog with one set of values: solid rendering on, edge 0 covered, edge 1 not covered, resolution 12. So they only check loading and OK in one direction for each flag. If the dialog always ticked "Surface", or wrote the wire-frame choice back wrongly when starting from wire frame, or cleared a covered edge 1 while the boxes are disabled, every test would still pass. Add cases that open the dialog with the opposite values, with and without edges, so each flag is checked both ways when loading and after OK.

Every test in this class builds its dialog through Shown(bool hasEdges). That helper always sets m_bRenderSolid to true, m_bCoverEdge0 to true, m_bCoverEdge1 to false and m_nResolution to 12. The load assertions in the first fact therefore only show that a true m_bRenderSolid ticks "Surface", a true m_bCoverEdge0 ticks "Cover edge 1" and a false m_bCoverEdge1 leaves "Cover edge 2" clear. ChangeControls then flips everything the other way, and OK is checked to write false, false and true back.

That leaves half of each mapping unchecked. A Load that ignored m_bRenderSolid and always ticked "Surface" would pass. So would a Load that always ticked "Cover edge 1" and cleared "Cover edge 2". An OK handler that only handled the wire-frame radio when it changed away from the default would also pass. The same goes for the disabled case. WithoutEdgesTheBoxesAreDisabledAndOkKeepsTheEdgeFlags passes edge 0 true and edge 1 false. A form that forced both flags to false when there are no edges would keep edge 1 right by accident and only fail on edge 0. A form that simply read the disabled boxes back would pass if its Load happened to fill them in the passed order. Passing the mirror-image flags pins this down much more firmly.

The direct fix is to let the tests choose the values the form is opened with. I keep Shown(bool hasEdges) with its current name, signature and values, because the existing facts and AssertFieldsAsPassed depend on exactly those values. Its summary, which says each value differs from what ChangeControls sets, stays true. It becomes a one-line forward to a new overload that takes hasEdges, renderSolid, coverEdge0, coverEdge1 and resolution and sets the fields before calling Show. The existing tests therefore open exactly the same form as today.

I considered turning the first fact into an xUnit Theory with InlineData for both value sets. The assertions would then need ternaries or extra parameters for every expected control state, which is harder to read than the plain Assert.True and Assert.False lines the file uses now. A second, mirror-image fact matches the file's style better and keeps each failure message specific.

The mirror fact needs a counterpart to ChangeControls that moves the controls back toward the original defaults. It sets the resolution text, checks "Surface", ticks "Cover edge 1" and clears "Cover edge 2". I give it its own helper with a summary in the same form as the one on ChangeControls, so the two helpers read as a pair. Both helpers and the new facts find controls through Find and Resolution exactly as today, so nothing new is called.

For the values I pick 16 to load and 24 to type in. The existing tests and the main-form tests already use 10, 12, 20 and 30 as accepted resolutions, so values inside that span should not trip the dialog's validation. Whatever range check the form applies is probably not this narrow. Using numbers different from 12 and 20 also shows that the text box reflects the field rather than some constant. Under the current helper, a form opened with render solid false cannot be tested at all. With the new overload, Shown(true, false, false, true, 16) should show "16" in textResol, "Wire Frame" checked, "Surface" clear, "Cover edge 1" clear and "Cover edge 2" checked. After typing "24", choosing Surface, ticking edge 1, clearing edge 2 and clicking OK, the fields should read 24, true, true and false.

For the no-edges case I add a separate fact that opens the form with Shown(false, false, false, true, 16). It asserts that both boxes are disabled, as the existing fact does, then clicks OK and expects m_bCoverEdge0 false and m_bCoverEdge1 true. With the existing fact the pair comes back as true and false, and with the new one as false and true. Together they rule out a form that hard-codes either value for the disabled boxes. The existing comment in the old fact, which spells out edge 0 true and edge 1 false, stays accurate because that fact still uses the default values.

The Cancel test and the test for a non-numeric resolution keep their current setup. Both rest on AssertFieldsAsPassed, which hard-codes the default values, and the behaviour they cover does not depend on which way the flags point. Mirroring them would add length without catching a new kind of mistake.

Nothing outside the test class changes. Find and Resolution stay internal static with the same signatures, so the main-form tests that call OptionsFormTests.Resolution and OptionsFormTests.Find still compile and behave the same. The assembly-level CollectionBehavior attribute still serialises the new facts along with the old ones. That matters because they also call Show on a real form.

Last, the header comment says loading shows the public fields and that without edges the cover boxes are disabled. I extend it to say that the checks cover both settings of each flag, and that the disabled boxes keep whichever values were passed in. That way the comment describes what the class now pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks OptionsForm on its own. Loading shows the public fields in the controls, and OK writes
- * each control back to its own field. Cancel and a resolution that is not a number leave the
- * fields as passed in, and without edges the cover boxes are disabled.
+ * each control back to its own field, both for the values passed in by default and for their
+ * opposites. Cancel and a resolution that is not a number leave the fields as passed in, and
+ * without edges the cover boxes are disabled and OK keeps whichever edge flags were passed in.
  */
 using System.Windows.Forms;
 using MiniCAD;
@@ -42,11 +43,19 @@
 	/// </summary>
 	private static OptionsForm Shown(bool hasEdges)
 	{
+		return Shown(hasEdges, true, true, false, 12);
+	}
+
+	/// <summary>
+	/// Shows the form with the given field values, so a test can pass the opposite of the defaults.
+	/// </summary>
+	private static OptionsForm Shown(bool hasEdges, bool renderSolid, bool coverEdge0, bool coverEdge1, int resolution)
+	{
 		OptionsForm form = new OptionsForm();
-		form.m_bRenderSolid = true;
-		form.m_bCoverEdge0 = true;
-		form.m_bCoverEdge1 = false;
-		form.m_nResolution = 12;
+		form.m_bRenderSolid = renderSolid;
+		form.m_bCoverEdge0 = coverEdge0;
+		form.m_bCoverEdge1 = coverEdge1;
+		form.m_nResolution = resolution;
 		form.m_bHasEdges = hasEdges;
 		// Show rather than ShowDialog, so the test goes on once the form's Load has filled the
 		// controls.
@@ -71,6 +80,17 @@
 		Find<RadioButton>(form, "Wire Frame").Checked = true;
 		Find<CheckBox>(form, "Cover edge 1").Checked = false;
 		Find<CheckBox>(form, "Cover edge 2").Checked = true;
+	}
+
+	/// <summary>
+	/// Ticks the controls against the opposite fields, back toward the values Shown passes in.
+	/// </summary>
+	private static void ChangeControlsBack(OptionsForm form, string resolution)
+	{
+		Resolution(form).Text = resolution;
+		Find<RadioButton>(form, "Surface").Checked = true;
+		Find<CheckBox>(form, "Cover edge 1").Checked = true;
+		Find<CheckBox>(form, "Cover edge 2").Checked = false;
 	}
 
 	[Fact]
@@ -96,6 +116,27 @@
 	}
 
 	[Fact]
+	public void LoadShowsTheOppositeFieldsAndOkWritesEachControlBack()
+	{
+		using (OptionsForm form = Shown(true, false, false, true, 16))
+		{
+			Assert.Equal("16", Resolution(form).Text);
+			Assert.False(Find<RadioButton>(form, "Surface").Checked);
+			Assert.True(Find<RadioButton>(form, "Wire Frame").Checked);
+			Assert.False(Find<CheckBox>(form, "Cover edge 1").Checked);
+			Assert.True(Find<CheckBox>(form, "Cover edge 2").Checked);
+
+			ChangeControlsBack(form, "24");
+			Find<Button>(form, "&OK").PerformClick();
+
+			Assert.Equal(24, form.m_nResolution);
+			Assert.True(form.m_bRenderSolid);
+			Assert.True(form.m_bCoverEdge0);
+			Assert.False(form.m_bCoverEdge1);
+		}
+	}
+
+	[Fact]
 	public void CancelLeavesTheFieldsAsPassedIn()
 	{
 		using (OptionsForm form = Shown(true))
@@ -120,6 +161,22 @@
 			// The disabled boxes still come back as passed: edge 0 true, edge 1 false.
 			Assert.True(form.m_bCoverEdge0);
 			Assert.False(form.m_bCoverEdge1);
+		}
+	}
+
+	[Fact]
+	public void WithoutEdgesOkKeepsTheOppositeEdgeFlags()
+	{
+		using (OptionsForm form = Shown(false, false, false, true, 16))
+		{
+			Assert.False(Find<CheckBox>(form, "Cover edge 1").Enabled);
+			Assert.False(Find<CheckBox>(form, "Cover edge 2").Enabled);
+
+			Find<Button>(form, "&OK").PerformClick();
+
+			// The disabled boxes come back as passed here too: edge 0 false, edge 1 true.
+			Assert.False(form.m_bCoverEdge0);
+			Assert.True(form.m_bCoverEdge1);
 		}
 	}
 
